The product variable and version enums give no help when a number is wrong. Casting an int that no member has succeeds silently, so the mistake only surfaces later, far from its cause, with nothing to say which numbers would have been valid. Version 10 is worse: two members share it, so error text built from the value can name the wrong one. We want a checked way to turn a number into each of the four identifiers that fails with a message naming the enum and its valid numbers, and error text that names every member a value stands for. Existing members and casts must keep working unchanged.

These enums are plain lists of numeric identifiers, and their only link to an int is the C# cast. A cast to an enum is never checked by the language. Whatever number goes in comes out typed as the enum, whether or not a member has that value, and nothing here offers an alternative that notices.

The cause is therefore not a faulty condition but a missing step. Any code that holds a raw number, for example from a setting or a typed value, probably casts it and passes it on. The first place to complain is then whatever consumes the identifier, and by that time the useful facts are gone: which of the four enums was meant, and which numbers it accepts.

The version enum has a second problem, which its own comment already admits. VAR_USER_DEF_3 is 10, and so is VAR_USER_DEF_1. When an error message is built with ToString, the framework has to choose one of the two names and makes no promise about which. A message that confidently says VAR_USER_DEF_1 when the caller wrote VAR_USER_DEF_3 is worse than one that gives only the number.

Renumbering VAR_USER_DEF_3 would make the name unique, but I rule that out. The other enum summaries say their identifiers are defined in encpp.h, so these numbers probably have a meaning outside C#, and whether 10 is deliberate for both members is not something I can settle here. Both keep their value, and the text has to be honest about the overlap instead.

I put the checks in one small static class, PP_VAR_ID, next to the enums. It has one conversion per enum: ToVarNum, ToVarChar, ToVarDate and ToVersion. A single method taking a Type would be shorter, but it would hand back an object for the caller to cast, which brings back the cast I want people to stop relying on. With four typed methods the compiler knows the result, and the shared work still sits in one private Check.

Check asks Enum.IsDefined rather than comparing against a lowest and highest number. Bounds written by hand would go stale as soon as someone appends a member, and they would be wrong for the versions, whose values have gaps. The failure is an ArgumentOutOfRangeException, because the number is an argument outside the accepted set. It carries the rejected number as its actual value, and the framework adds that to the message, so my own text does not repeat it.

Take 30 as an integer variable. Today (PP_VAR_NUM)30 succeeds, and printing the result gives just "30". With ToVarNum(30) the caller gets an exception whose text begins "Unknown integer variable; PP_VAR_NUM defines 1 to 29." ToVarNum(2) returns the same identifier the cast returns now, so moving a valid call over changes nothing in its result.

The list of valid numbers is derived from the enum itself. Printing every value would be unreadable for the longer enums, and printing only the smallest and largest would mislead for the versions by suggesting that 6 is fine. So DefinedValues collapses consecutive numbers into runs. For the versions it produces "5, 9 to 12", which makes it plain why ToVersion(6) is refused.

The duplicate 10 needs care in that walk. Enum.GetValues returns one entry per member in ascending order, so 10 appears twice in a row. The condition for opening a new run is that the value is greater than the last one plus one. A repeated value fails that test just as the next consecutive value does, so the second 10 neither breaks the run nor gets printed again.

For the ambiguous name, Describe goes through all the member names and keeps each one whose value equals the identifier. For 10 it returns both VAR_USER_DEF_1 and VAR_USER_DEF_3, joined by "or" and followed by "(10)". For VAR_USER_DEF_4 it returns "VAR_USER_DEF_4 (5)". An identifier that came from an unchecked cast still gets useful text: (PP_VAR_NUM)30 is described as "30 (not defined in PP_VAR_NUM)". It does not throw in that case, since it is meant for composing messages and should not replace one error with another.

Describe takes the general Enum type, so one method covers all four enums. That boxes the value and parses each name, which is slow compared with a cast. I accept that because the method is for text on an error path. The comment on VAR_USER_DEF_3 remains true of an ordinary conversion to a name, and it now points to the method that gives both. Each enum's summary likewise says that a cast is unchecked and names the matching conversion, because a reader who is about to write the cast will look there first.

Nothing that compiles today behaves differently. No member, value or order changes, casts stay legal and unchecked, and the new exception can only reach code that calls one of the new conversions. Callers that take numbers from outside still have to be moved over one by one, and each needs a check that it can cope with an exception at that point. I leave that as separate work, since where those numbers enter is a question for each caller.

Tests should pin down the edges: the lowest and highest defined number of each enum convert, and 0 and the number after the highest are refused. For the versions, 6 is refused with "5, 9 to 12" in the message, and 10 is accepted. The test of Describe on 10 should look for both names without fixing which comes first, because the framework does not promise an order between members of equal value. One more test should describe an undefined number and expect text rather than an exception.

@@ -1,14 +1,17 @@
 /*
  * Declares four enums of numeric identifiers. The integer, string and date variable enums each
  * number their members from 1 upward in declaration order, so a member's value depends on its
- * position. The version enum sets most values explicitly instead.
+ * position. The version enum sets most values explicitly instead. PP_VAR_ID converts raw numbers
+ * to these identifiers with a check, and names identifiers for use in error messages.
  */
 using System;
+using System.Text;
 
 namespace CommonUtil
 {
     /// <summary>
-    ///     Enum containing all possible integer product variables (def. in encpp.h)
+    ///     Enum containing all possible integer product variables (def. in encpp.h).
+    ///     A cast from int is not checked; PP_VAR_ID.ToVarNum rejects undefined numbers.
     /// </summary>
     public enum PP_VAR_NUM
     {
@@ -49,7 +52,8 @@
     } ;
 
     /// <summary>
-    ///     Enum containing all possible string product variables (def. in encpp.h)
+    ///     Enum containing all possible string product variables (def. in encpp.h).
+    ///     A cast from int is not checked; PP_VAR_ID.ToVarChar rejects undefined numbers.
     /// </summary>
     public enum PP_VAR_CHAR
     {
@@ -92,7 +96,8 @@
     } ;
 
     /// <summary>
-    ///     Enum containing all possible date product variables (def. in encpp.h)
+    ///     Enum containing all possible date product variables (def. in encpp.h).
+    ///     A cast from int is not checked; PP_VAR_ID.ToVarDate rejects undefined numbers.
     /// </summary>
     public enum PP_VAR_DATE
     {
@@ -111,7 +116,8 @@
     } ;
 
 	/// <summary>
-	///     Enum containing all possible versions
+	///     Enum containing all possible versions.
+	///     A cast from int is not checked; PP_VAR_ID.ToVersion rejects undefined numbers.
 	/// </summary>
 	public enum PP_ENUM_VERS
 	{
@@ -124,9 +130,93 @@
 		VAR_USER_DEF_2 = 9,
 		/// <summary>
 		/// Shares the value 10 with VAR_USER_DEF_1, so the two compare equal, and turning 10 back
-		/// into a name cannot tell which one was meant.
+		/// into a name cannot tell which one was meant. PP_VAR_ID.Describe gives both names.
 		/// </summary>
 		VAR_USER_DEF_3 = 10,
 		VAR_USER_DEF_4 = 5
 	} ;
+
+	/// <summary>
+	///     Checked conversions from raw numbers to the identifiers above, and text for error
+	///     messages. The conversions throw ArgumentOutOfRangeException for an undefined number.
+	/// </summary>
+	public static class PP_VAR_ID
+	{
+		public static PP_VAR_NUM ToVarNum(int id)
+		{
+			return (PP_VAR_NUM)Check(typeof(PP_VAR_NUM), "integer variable", id);
+		}
+
+		public static PP_VAR_CHAR ToVarChar(int id)
+		{
+			return (PP_VAR_CHAR)Check(typeof(PP_VAR_CHAR), "string variable", id);
+		}
+
+		public static PP_VAR_DATE ToVarDate(int id)
+		{
+			return (PP_VAR_DATE)Check(typeof(PP_VAR_DATE), "date variable", id);
+		}
+
+		public static PP_ENUM_VERS ToVersion(int id)
+		{
+			return (PP_ENUM_VERS)Check(typeof(PP_ENUM_VERS), "version", id);
+		}
+
+		/// <summary>
+		/// Returns the names of all members that have the value of id, followed by the number.
+		/// An undefined value is described as such and does not throw.
+		/// </summary>
+		public static string Describe(Enum id)
+		{
+			Type type = id.GetType();
+			StringBuilder names = new StringBuilder();
+			foreach (string name in Enum.GetNames(type))
+			{
+				if (id.Equals(Enum.Parse(type, name)))
+				{
+					if (names.Length > 0)
+						names.Append(" or ");
+					names.Append(name);
+				}
+			}
+			if (names.Length == 0)
+				return id.ToString("D") + " (not defined in " + type.Name + ")";
+			return names.ToString() + " (" + id.ToString("D") + ")";
+		}
+
+		private static int Check(Type type, string kind, int id)
+		{
+			if (!Enum.IsDefined(type, id))
+				throw new ArgumentOutOfRangeException("id", id,
+					"Unknown " + kind + "; " + type.Name + " defines " + DefinedValues(type) + ".");
+			return id;
+		}
+
+		/// <summary>
+		/// Lists the defined numbers as runs: "1 to 29" for PP_VAR_NUM, "5, 9 to 12" for
+		/// PP_ENUM_VERS. GetValues is in ascending order and repeats a shared value.
+		/// </summary>
+		private static string DefinedValues(Type type)
+		{
+			StringBuilder text = new StringBuilder();
+			int first = 0;
+			int last = 0;
+			foreach (int value in Enum.GetValues(type))
+			{
+				if (text.Length == 0 || value > last + 1)
+				{
+					if (last > first)
+						text.Append(" to ").Append(last);
+					if (text.Length > 0)
+						text.Append(", ");
+					text.Append(value);
+					first = value;
+				}
+				last = value;
+			}
+			if (last > first)
+				text.Append(" to ").Append(last);
+			return text.ToString();
+		}
+	}
 }
